The numeric edit manager can round the step it adds or subtracts, but nothing limits how many decimal places the edited number itself may carry. A price field meant for two places accepts 1.239, and stepping 1.125 by 1 gives 2.125.

Add an optional DecimalDigitLimit setting, unlimited by default. Extra digits in typed text should be dropped, not rounded, and listeners told to refresh. Values assigned or stepped should round away from zero without leaving the range. Setting a limit should also shorten the number already held. Negative means no limit; anything above 28 counts as 28.

The only precision control in this class today belongs to the step methods. The comment on IncreaseValue says the step is rounded to maxDecimalDigitCount places, so 0.125 with 2 gives 0.13. That count shapes the step and never the number it is added to. With a value of 1.125, a step of 1 and a count of 2, the step stays 1 and the result is 2.125, still three places long.

Typed text is in the same position. The Text setter returns early for identical text, then keeps input that parses to the current value, and otherwise parses and validates it against the bounds. None of that looks at the number of decimal places. If the value is 1.23 and the user types a 9, the setter receives 1.239 and the value becomes 1.239. An editor for money or measurements has to catch this from outside, after the value has already changed.

The need is therefore a property of the manager itself, and I call it DecimalDigitLimit. I keep it distinct from the maxDecimalDigitCount parameter of the step methods, because that one is an argument about the step and its meaning must not shift. A negative limit means none, which matches how LimitDecimalDigitCount already treats a negative count, and -1 is the default. The numeric editor creates its manager with only AllowNullValue and AllowValidate set, so it keeps its present behaviour until someone sets a limit.

The main design question is whether to round or to cut. For a value assigned by code, rounding is what people expect, and LimitDecimalDigitCount already does it with midpoints away from zero. For typing, rounding is wrong: with two places and 1.23 in the box, an extra 9 would turn the text into 1.24, so a key that should have no effect would change a digit the user entered earlier. I cut typed text and round values.

Cutting has to happen before the check that keeps input verbatim. That check accepts anything equal to the current value, so with 1.23 held, 1.230 would pass and the box would show three places although the value is fine. For the same reason I cannot rely on rounding in InternalSetValue alone, since that input never gets there. The cut therefore sits directly after the identical-text test in the Text setter.

Once the text is cut, it is assigned through Text again so that parsing, validation and partial input work as they do for any other string. The shortened string has nothing left to cut, so this goes one level deep. For 1.239 over 1.23 the shortened string equals the current text and the inner assignment returns at once. The manager is then correct but the input control probably still shows 1.239, so ApplyTrimmedText raises TextChanged afterwards regardless. If the inner assignment already rewrote the text, listeners hear about it twice, which I accept because the second notification carries the same text.

That notification runs with isProcessing set, and the cut is skipped while the flag is set. The header comment promises that an assignment from an event handler during processing stores the string without reparsing, and I want to keep that promise. It also means a handler that writes text back cannot start another round of cutting.

The cutting itself must not turn nonsense into a number. With a limit of 0, blindly removing the first fraction of 1.2.3 would leave 1.3. TrimExtraDecimalDigits therefore leaves unparseable text alone. It also leaves exponent notation alone, because the digits after the separator are not the decimal places of the result there: 1.2345e1 is 12.345. Such input falls through to value rounding, which gives 12.35 at two places, and InternalSetValue reports the difference so the text is rewritten.

A limit of 0 needs two more decisions. The separator goes together with the digits, so 12. becomes 12, and a lone separator becomes empty text, since there is nothing it could introduce. Text such as .5 or -.5 is a real number but has no digits left once the fraction goes, and that gives 0 instead of an empty string or a stray minus sign. With a positive limit, a trailing separator has no digits to drop and is untouched, so typing 12. on the way to 12.5 still works.

On the value side the order matters. InternalSetValue validates first and limits the digits second. Rounding first could push a legal number over the maximum, and with looping on it could then wrap to the minimum. With a maximum of 1.255 and a limit of 2, the value 1.255 passes validation, rounds to 1.26, lands outside the range and is moved back by one unit of the last place to 1.25.

A range can be too narrow to contain any number of the allowed length, for example 1.251 to 1.255 at two places. There the bounds win and the value is kept with its extra digits, because breaking a range the caller set explicitly is worse than showing one more digit. The range check applies only while AllowValidate is on, whereas the digit limit applies either way: it describes the shape of the number, not its permitted interval.

Setting the limit while a number is already held needs care as well. If 2.346 is held and the limit becomes 2, the value becomes 2.35 through InternalSetValueAndText and ValueChanged fires. If the value is 1.2300, it equals 1.23 numerically and nothing should claim it changed, yet a decimal remembers its trailing zeros and would still format with four places. The setter therefore stores the shorter form quietly and rewrites the text only when the text is too long. An untouched manager whose text is still null raises nothing when the limit is set.

I cap the limit at 28, because a decimal has at most 28 places and Math.Round throws for more. The cap also keeps the index arithmetic in the cutting code away from overflow. Steps need no code of their own: the sum reaches the Value setter, so 1.125 plus 1 with a limit of 2 gives 2.13, provided 1.125 was somehow held in the first place. In practice the limit has already made it 1.13 when it was set, and the step gives 2.13 as well. I add a sentence to the step comment so readers know about the second rounding.

Tests should pin the difference between the two routes: at two places, text 1.239 gives value 1.23, while assigning 1.239 to Value gives 1.24. They should check that TextChanged fires when the cut text equals the old one, that 1.230 does not survive over 1.23, that a limit of 0 turns 12. into 12 and .5 into 0, and that 1.255 under a maximum of 1.255 ends at 1.25 with looping on and off. One case without a limit should confirm that 1.239 still goes through whole.

@@ -4,7 +4,9 @@
  * parses and validates the input against MinValue and MaxValue, then rewrites the text from the
  * value. Value, MinValue, MaxValue and the step methods go through InternalSetValueAndText
  * instead. While isProcessing is set, a Text assignment from an event handler stores the string
- * without reparsing, so notifications cannot recurse.
+ * without reparsing, so notifications cannot recurse. When DecimalDigitLimit is set, extra decimal
+ * digits are cut from typed text before anything else looks at it, and values from every other
+ * route are rounded to that many places.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,16 @@
 			set {
 				if(text == value)
 					return;
+				// Extra decimal digits are cut first, because the check below would keep "1.230" as
+				// typed when the value is 1.23. The cut text has nothing left to cut, so the nested
+				// assignment does not come back here.
+				if(!isProcessing) {
+					string trimmedText = TrimExtraDecimalDigits(value);
+					if(trimmedText != value) {
+						ApplyTrimmedText(trimmedText);
+						return;
+					}
+				}
 				// Input that parses to the current value, or is a lone separator or minus sign, is
 				// kept verbatim so partial typing survives. For example, with value 5, "5." or
 				// "05" stays as typed.
@@ -122,6 +134,34 @@
 			}
 		}
 		public bool AllowLooping { get; set; }
+		// A decimal has at most 28 decimal places, and Math.Round accepts no larger count.
+		const int MaxDecimalScale = 28;
+		int decimalDigitLimit = -1;
+		/// <summary>
+		/// The largest number of decimal places the text and value may have. A negative limit, the
+		/// default, means no limit. Typed digits past the limit are dropped; values set in any other
+		/// way are rounded, so with limit 2 typing "1.239" gives 1.23 and assigning 1.239 gives 1.24.
+		/// </summary>
+		public int DecimalDigitLimit {
+			get { return decimalDigitLimit; }
+			set {
+				value = Math.Min(value, MaxDecimalScale);
+				if(decimalDigitLimit == value)
+					return;
+				decimalDigitLimit = value;
+				decimal? limitedValue = LimitValueDigits(this.value);
+				if(limitedValue != this.value) {
+					InternalSetValueAndText(this.value, false);
+					return;
+				}
+				// The values are equal but their scales may differ: 1.2300 becomes 1.23 here, so
+				// that it formats within the limit. That is no value change, so only the text is
+				// refreshed, and only if it is too long.
+				this.value = limitedValue;
+				if(TrimExtraDecimalDigits(text) != text)
+					InternalSetText(false);
+			}
+		}
 		string decimalSeparator;
 		public string DecimalSeparator {
 			get { return decimalSeparator; }
@@ -162,13 +202,49 @@
 				return true;
 			return false;
 		}
+		/// <summary>
+		/// Cuts the decimal digits past DecimalDigitLimit without rounding. With limit 0 the
+		/// separator goes too, so "12." gives "12". Text that does not parse is returned as is, and
+		/// so is exponent notation, whose value is rounded later instead.
+		/// </summary>
+		string TrimExtraDecimalDigits(string newText) {
+			if(decimalDigitLimit < 0 || string.IsNullOrEmpty(newText))
+				return newText;
+			if(newText == DecimalSeparator)
+				return decimalDigitLimit == 0 ? string.Empty : newText;
+			int separatorIndex = newText.IndexOf(DecimalSeparatorChar);
+			if(separatorIndex < 0 || ParseValue(newText) == null)
+				return newText;
+			int digitsEnd = separatorIndex + 1;
+			while(digitsEnd < newText.Length && char.IsDigit(newText[digitsEnd]))
+				digitsEnd++;
+			if(digitsEnd < newText.Length && char.ToUpperInvariant(newText[digitsEnd]) == 'E')
+				return newText;
+			int keptEnd = decimalDigitLimit == 0 ? separatorIndex : separatorIndex + 1 + decimalDigitLimit;
+			if(keptEnd >= digitsEnd)
+				return newText;
+			string trimmedText = newText.Remove(keptEnd, digitsEnd - keptEnd);
+			// With limit 0, ".5" and "-.5" have no digits left, which stands for zero.
+			return ParseValue(trimmedText) == null ? "0" : trimmedText;
+		}
+		/// <summary>
+		/// TextChanged is raised even if the trimmed text equals the current one, because the input
+		/// control still shows the digits that were cut.
+		/// </summary>
+		void ApplyTrimmedText(string trimmedText) {
+			Text = trimmedText;
+			isProcessing = true;
+			TextChanged?.Invoke(this, EventArgs.Empty);
+			isProcessing = false;
+		}
 		public event EventHandler TextChanged;
 		public event EventHandler ValueChanged;
 		/// <summary>
 		/// The step is rounded away from zero to maxDecimalDigitCount places unless that count is
 		/// negative, so 0.125 with 2 gives 0.13. A null value stays null. On decimal overflow, the
 		/// value becomes MinValue when looping and decimal.MaxValue otherwise, and the Value setter
-		/// then validates it.
+		/// then validates it. The resulting value, unlike the step, is rounded to DecimalDigitLimit
+		/// places.
 		/// </summary>
 		public void IncreaseValue(decimal stepValue, int maxDecimalDigitCount) {
 			try {
@@ -199,6 +275,27 @@
 		static decimal LimitDecimalDigitCount(decimal limitedValue, int maxDecimalDigitCount) {
 			return maxDecimalDigitCount < 0 ? limitedValue : Math.Round(limitedValue, maxDecimalDigitCount, MidpointRounding.AwayFromZero);
 		}
+		/// <summary>
+		/// Rounds a value to DecimalDigitLimit places, midpoints away from zero. While validation is
+		/// on, a result that rounding pushed past a bound moves back by one unit of the last place:
+		/// with maximum 1.255 and limit 2, 1.255 gives 1.25. If that is outside the range as well,
+		/// the bounds win and the value keeps its digits.
+		/// </summary>
+		decimal? LimitValueDigits(decimal? newValue) {
+			if(newValue == null || decimalDigitLimit < 0)
+				return newValue;
+			decimal limitedValue = LimitDecimalDigitCount(newValue.Value, decimalDigitLimit);
+			if(!AllowValidate)
+				return limitedValue;
+			decimal lastPlaceUnit = new decimal(1, 0, 0, false, (byte)decimalDigitLimit);
+			if(limitedValue > MaxValue)
+				limitedValue -= lastPlaceUnit;
+			else if(limitedValue < MinValue)
+				limitedValue += lastPlaceUnit;
+			if(limitedValue < MinValue || limitedValue > MaxValue)
+				return newValue;
+			return limitedValue;
+		}
 		void CorrectMinMax() {
 			if(minValue > maxValue) {
 				decimal oldMaxValue = maxValue;
@@ -218,12 +315,15 @@
 			return allowValidate ? CorrectValue(newValue.Value) : newValue.Value;
 		}
 		/// <summary>
-		/// Raises ValueChanged when the stored value changes or validation altered the input. It
-		/// returns true in the second case, which the Text setter uses to force a rewrite.
+		/// Raises ValueChanged when the stored value changes or when validation or the digit limit
+		/// altered the input. It returns true in the second case, which the Text setter uses to
+		/// force a rewrite.
 		/// </summary>
 		bool InternalSetValue(decimal? newValue) {
 			isProcessing = true;
-			decimal? correctedValue = ValidateValue(newValue, AllowValidate);
+			// Validation comes first, so that rounding cannot push a value in range past a bound
+			// and make it loop.
+			decimal? correctedValue = LimitValueDigits(ValidateValue(newValue, AllowValidate));
 			if(value != correctedValue || (newValue != correctedValue)) {
 				value = correctedValue;
 				ValueChanged?.Invoke(this, null);
